Dragging a curve always moves it in both directions at once. Someone who wants to slide a profile sideways to line it up, without disturbing its heights, cannot do so: any slight hand movement the other way shifts every value on that axis too. Holding Shift during the drag should keep the movement purely horizontal or purely vertical, following the way the pointer has mainly travelled on screen, and should not flicker between the two near the diagonal. The cursor should show the direction in force. Releasing Shift returns to free movement, and dragging without Shift must behave as it does today.

The drag is simple today. The press stores the pointer position in um, and each move takes moveX as x minus mouseDownPosX and moveY as y minus mouseDownPosY. Both offsets are always applied, and the shifted arrays go to the figure through SetValues. Nothing in that step lets the user say that only one of the two directions is wanted, so a sideways drag carries whatever vertical drift the hand adds.

That matters here because the values are measurements. Aligning two profiles along X is a different act from changing their heights, and a drag that does a little of both leaves a height offset that is easy to overlook. Holding Shift to constrain a drag is a widespread convention in drawing tools, so I follow it. The key state comes from Control.ModifierKeys in Windows Forms, which the class already relies on for its cursors and mouse buttons.

The first question is what to compare when picking the direction. The um offsets are at hand, but they are the wrong measure. A profile chart probably shows millimetres across and a few micrometres up, so X would win nearly every comparison in um even when the pointer clearly moves upwards on screen. The user judges direction by what the hand does, so I compare pixels. The press therefore also has to remember the pointer's pixel location beside its um position.

The second question is when to choose. Fixing the direction once, at the first movement, is the simplest rule, but the first pixel or two of a drag are mostly noise, and a wrong guess would force the user to let go and start again. Choosing afresh on every move corrects itself, but near the diagonal a single pixel flips the answer, and the curve would jump between two quite different places. I take the middle way: the direction can change during the drag, but only once the other one leads by more than 8 pixels.

That needs a small piece of state, so I add a private DragAxis enum with four values: Free, Pending, Horizontal and Vertical. Pending covers Shift being held while the pointer is still within Near pixels of the press on both axes, with no direction chosen yet. Near is 1, which suits this as the distance that still counts as not having moved. In that state both offsets are zero, so the curve sits exactly where it was at the press. On a tie beyond that distance I pick horizontal, since sliding a profile sideways is likely the commoner wish.

Take a press at pixel (200, 150) and a move to (260, 153), on a chart where that is 30 um in X and 0.3 um in Y. Under the present lines moveX is 30 and moveY is 0.3, so a point at X 100 and Y 1.2 goes to X 130 and Y 1.5. With Shift held under the new lines the travel is 60 pixels against 3, the direction is Horizontal, moveX is 30 and moveY is 0.0. The same point lands at X 130 and keeps Y at 1.2. Without Shift the direction is Free, and the result is 130 and 1.5 as before.

Now let the same Shift drag carry on to pixel (230, 185). The travel is 30 across and 35 down. Vertical leads, but 35 is not greater than 30 plus 8, so the drag stays horizontal. At (230, 190) the travel is 30 against 40, which is greater than 38, and the direction becomes Vertical. From there the horizontal travel has to exceed the vertical one by more than 8 before it swings back. That leaves a band around the diagonal in which a trembling hand changes nothing.

Switching direction needs no repair work on the curve. Every move is computed from the arrays saved at the press and not from the last position, so when the drag turns from Horizontal to Vertical the X values return to their saved state by themselves and Y takes the full offset from the press. The same holds when Shift is released halfway: the direction goes back to Free and the curve rejoins the pointer in both directions. Pressing Shift again later starts a new choice, because Free carries no memory of the earlier one.

One limit is worth accepting. The key is read when the mouse moves, so pressing or releasing Shift while the pointer is perfectly still takes effect at the next movement. Reacting at once would mean handling key events and redrawing from them, which is a good deal more machinery for a delay that hardly anyone will notice.

The cursor should tell the truth about what the drag can do. At the end of the editing branch it is always set to SizeAll, which would be misleading while one direction is held still. I replace that with SizeWE for Horizontal and SizeNS for Vertical, and keep SizeAll for Free and Pending. A move outside the chart bounds does not shift the curve, and I leave the direction alone there too, so the cursor goes on showing the last one chosen.

The direction must not leak from one drag into the next. The press sets it to Free together with the new pixel position, and the release does so as well, next to the place where the saved arrays are set to null and before the call to base.MouseUp. Either would nearly do alone, but the press is the one that guarantees a clean start, and the release keeps the field in step with the arrays it belongs with. The comment at the top of the file describes the drag as a whole, so it has to mention Shift as well.

Nothing changes for the code that creates this editor. I know it is constructed with no arguments and added to a collection of editors, and everything I add is private. What still has to be checked is whether the chart gives Shift a meaning of its own, such as zooming or selecting, while a figure is being dragged. Since the editing branch returns true to stop further handling, a clash is probably unlikely during the drag itself.

A test should pin the free drag first: without Shift, both arrays move by the full offset. With Shift it should cover a mostly horizontal and a mostly vertical drag, with the other array equal to its saved values, and a one pixel movement that leaves both arrays as they were. The pair at 35 and 40 pixels against 30 fixes the margin. Because Control.ModifierKeys reads the real keyboard, these are probably easiest to run by hand or through simulated input, and adding a seam only for that does not seem worth it to me now.

@@ -3,9 +3,12 @@
  * in um and keeps the curve's X and Y value arrays as they were at that moment. Each later move
  * inside the chart bounds shifts every saved value by the pointer's offset from the press point
  * and writes the shifted arrays back with SetValues. Each move is computed from the saved values,
- * not from the previous move, so offsets do not pile up. Release clears the saved arrays before
- * handing over to the base editor.
+ * not from the previous move, so offsets do not pile up. While Shift is held, the curve moves in
+ * one direction only, horizontal or vertical, picked from the pointer's travel on screen since the
+ * press. Release clears the saved arrays and the picked direction before handing over to the base
+ * editor.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,7 +21,38 @@
     /// </summary>
     class SimpleProfileCurveEditor : SimpleProfileFigureEditor<ISimpleProfileCurve> {
 
+        /// <summary>
+        /// Distance in pixels within which the pointer still counts as being at the press point.
+        /// </summary>
         const int Near = 1;
+
+        /// <summary>
+        /// Lead in pixels that the other direction needs before a Shift drag changes over to it.
+        /// This keeps the curve from jumping back and forth near the diagonal.
+        /// </summary>
+        const int AxisSwitchMargin = 8;
+
+        /// <summary>
+        /// Directions in which the current drag shifts the curve.
+        /// </summary>
+        enum DragAxis {
+            /// <summary>Both directions. Shift is not held.</summary>
+            Free,
+            /// <summary>No direction yet. Shift is held but the pointer has hardly moved.</summary>
+            Pending,
+            /// <summary>X values only.</summary>
+            Horizontal,
+            /// <summary>Y values only.</summary>
+            Vertical
+        }
+
+        /// <summary>
+        /// Pointer position at press time, in pixels. The direction of a Shift drag is judged on
+        /// screen, because the X and Y scales of the chart can differ widely.
+        /// </summary>
+        int mouseDownPixelX;
+        int mouseDownPixelY;
+        DragAxis dragAxis = DragAxis.Free;
 
         /// <summary>
         /// Pointer position at press time, in um. This is the reference point for the drag offset.
@@ -59,6 +93,9 @@
                 // 曲線全体を移動できるように挙動にする。
                 this.mouseDownPosX = Calibration.Convert(e.XValue, e.XUnit, CalibrationUnit.um);
                 this.mouseDownPosY = Calibration.Convert(e.YValue, e.YUnit, CalibrationUnit.um);
+                this.mouseDownPixelX = e.MouseEventArgs.Location.X;
+                this.mouseDownPixelY = e.MouseEventArgs.Location.Y;
+                this.dragAxis = DragAxis.Free;
                 // The move step only reads these arrays and never writes into them. It builds new
                 // arrays each time, so the captured values stay the base for the whole drag.
                 this.srcXValues = this.Figure.XValues;
@@ -87,8 +124,13 @@
                     var y = Calibration.Convert(e.YValue, e.YUnit, CalibrationUnit.um);
 
                     // move value
-                    var moveX = x - this.mouseDownPosX;
-                    var moveY = y - this.mouseDownPosY;
+                    // A direction that is held still gets a zero offset, which puts its values back
+                    // to those captured at press time.
+                    this.dragAxis = this.SelectDragAxis(e);
+                    var movesX = this.dragAxis == DragAxis.Free || this.dragAxis == DragAxis.Horizontal;
+                    var movesY = this.dragAxis == DragAxis.Free || this.dragAxis == DragAxis.Vertical;
+                    var moveX = movesX ? x - this.mouseDownPosX : 0.0;
+                    var moveY = movesY ? y - this.mouseDownPosY : 0.0;
 
                     // These are deferred LINQ queries. They run when ToArray is called below,
                     // inside the update scope.
@@ -102,7 +144,7 @@
                         e.BeginRedrawChart();
                     }
                 }
-                Cursor.Current = Cursors.SizeAll;
+                Cursor.Current = this.GetDragCursor();
                 return true;
             }
             else {
@@ -122,7 +164,48 @@
             // ones from the figure.
             this.srcXValues = null;
             this.srcYValues = null;
+            this.dragAxis = DragAxis.Free;
             return base.MouseUp(sender, e);
+        }
+
+        /// <summary>
+        /// 現在のドラッグで曲線を移動する方向を決定します。
+        /// </summary>
+        /// <param name="e">マウスイベント情報</param>
+        /// <returns>移動方向</returns>
+        DragAxis SelectDragAxis(SimpleProfileChartMouseEventArgs e) {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                return DragAxis.Free;
+
+            var travelX = Math.Abs(e.MouseEventArgs.Location.X - this.mouseDownPixelX);
+            var travelY = Math.Abs(e.MouseEventArgs.Location.Y - this.mouseDownPixelY);
+
+            switch (this.dragAxis) {
+                // A direction once picked is kept until the other one leads clearly.
+                case DragAxis.Horizontal:
+                    return travelY > travelX + AxisSwitchMargin ? DragAxis.Vertical : DragAxis.Horizontal;
+                case DragAxis.Vertical:
+                    return travelX > travelY + AxisSwitchMargin ? DragAxis.Horizontal : DragAxis.Vertical;
+                default:
+                    if (travelX <= Near && travelY <= Near)
+                        return DragAxis.Pending;
+                    return travelX >= travelY ? DragAxis.Horizontal : DragAxis.Vertical;
+            }
+        }
+
+        /// <summary>
+        /// 現在の移動方向を示すカーソルを取得します。
+        /// </summary>
+        /// <returns>カーソル</returns>
+        Cursor GetDragCursor() {
+            switch (this.dragAxis) {
+                case DragAxis.Horizontal:
+                    return Cursors.SizeWE;
+                case DragAxis.Vertical:
+                    return Cursors.SizeNS;
+                default:
+                    return Cursors.SizeAll;
+            }
         }
     }
 }
